A machine snapshot lists its logical disks, but nothing tells a caller which entry holds a given directory, so free space for an install or Windows path has to be matched by hand. Let callers ask the snapshot for the disk holding a path, regardless of letter case, and get nothing when none matches.

LogicalDisks is a plain public list, and LogicalDisk exposes only text properties and methods for its XML form. Somebody who has a directory and wants LogicalDiskFreeSpace for it must loop over the list and decide which property identifies the drive. That choice is easy to get wrong, because RootDirectory and LogicalDiskName both look suitable.

I match on LogicalDiskName. The machine filler sets it from the "Name" value of a system query, which is probably a drive such as C:, though that is worth confirming. RootDirectory is the tempting alternative, but a disk restored from XML does not carry its real root there, so a lookup based on it would go wrong on loaded snapshots. The comparison goes on LogicalDisk, which owns the name, and the snapshot gets a small lookup that returns the first matching entry or null. No existing property changes, so code that walks the list by index carries on as before.

A bare prefix test has a trap. A disk that was never filled is named Not Available, and the same text could be passed as a path when a directory property was never filled either; the prefix would match and hand back a meaningless disk. Requiring the name to end with a colon rules that out, and an empty name as well. Two entries can describe the same drive, and then the first in list order wins. A null path is not given special treatment.

With disks named C: and D:, asking about d:\Loader today means writing a loop; the new lookup returns the D: entry, since case is ignored. Asking about E:\Data returns null, as does a network path beginning with two backslashes. A test should pin down those cases, plus an unfilled disk asked about the text Not Available, which must give null, and a snapshot that has been through XML, where the D: entry must still be found by its name.

@@ -470,6 +470,15 @@
 
         // Logical drive info
         public List<LogicalDisk> LogicalDisks { get; private set; }
+
+        /// <summary>
+        /// Returns the first disk whose drive holds path, or null when no entry matches.
+        /// </summary>
+        public LogicalDisk FindLogicalDisk(string path)
+            {
+            return LogicalDisks.Find(disk => disk.HoldsPath(path));
+            }
+
         /// <summary>
         /// The lists have private setters, so callers work on the instances created in the
         /// constructor, and LoadSerilization clears and refills them in place.
@@ -587,6 +596,17 @@
 
         public string RootDirectory { get; private set; }
 
+        /// <summary>
+        /// True when path starts with this disk's drive name, ignoring case. A name that is not a
+        /// drive, such as Not Available, never matches. RootDirectory is not consulted, because a
+        /// disk loaded from XML does not carry its real one.
+        /// </summary>
+        public bool HoldsPath(string path)
+            {
+            return LogicalDiskName.EndsWith(":", StringComparison.Ordinal)
+                && path.StartsWith(LogicalDiskName, StringComparison.OrdinalIgnoreCase);
+            }
+
         public string LogicalDiskName { get; set; }
         public string LogicalDiskDescription { get; set; }
         public string LogicalDiskType { get; set; }
